The friend invite panel can present an invite count it does not have. While the cached count is still at its "not loaded yet" value, any redraw prints "-1" as if it were the number of invites sent. This happens when an invite update arrives before the server answers, or when the answer carries no count. Until the answer comes, the panel also shows whatever its labels and reward markers were saved with. Players should never see a made-up number: while the count is unknown, the count and its caption should be hidden and every reward marker off. Known counts must look as they do today.

The panel keeps its number in myData.invite_cnt, and -1 in that field means that nothing has been loaded yet. Start respects this: it compares the field with -1 and asks the server instead of drawing. UpdateInviteCountUI does not. It reads invite_cnt and writes inviteCnt.ToString() into inviteCountLabel without asking whether the value is a count at all. So the marker is understood in one place and treated as data in the place that actually puts text on the screen.

Two routes lead to that drawing code with -1 still in the field. The first is the invite-update event, which can redraw the panel at any time, including while the request from Start is still under way. The second is the success handler, which calls UpdateInviteCountUI after closing the reader whatever the response held. If there was no "cnt" in it, invite_cnt is still what it was before, and on this path that is probably -1. There is also a quieter gap: when the count is unknown, Start only sends the request and draws nothing, so until the answer comes the labels and markers look the way the scene or prefab saved them.

With -1 the present lines set the count label to "-1", measure its printed width and move the static label to sit beside it. The player reads a caption followed by minus one. Under the new lines the same value makes isLoaded false, both labels are disabled, and neither the text nor the position is touched. With 12 the result is the same before and after: the label reads "12", and if it stands at x=200 with a printed width of 30, the static label goes to x=165.

I put the check in UpdateInviteCountUI, not at its callers. Guarding the success handler alone would leave the event route open, and the event reaches the drawing method directly. One check at the point of drawing covers Start, the event and the response together, and any later caller gets it as well. The marker value also gets a name, NOT_LOADED_INVITE_CNT, because two places now have to agree on it and a bare -1 in each would be easy to let drift apart.

Showing 0 in place of -1 would be a smaller change, but it would still be a claim the panel cannot back up: someone with 12 invites would briefly be told they have none. Leaving only the number blank is not much better, because the static label is placed from the width of the count and would be a caption pointing at nothing. Hiding both is the honest state. I switch the enabled property of the labels and do not deactivate their game objects, so anything parented under them is left alone.

I do not return early from UpdateInviteCountUI when the count is unknown. The reward markers still have to be set, since they may have been saved switched on. The lowest reward sits at 5 invites and -1 is below that, so the ordinary marker code turns them all off without a special case. Only the text and the placement of the static label go inside the isLoaded condition.

Start now draws first in both cases and then sends the request if the count is missing. The order matters: if the answer were ever delivered straight away, drawing after the request would only repeat work, whereas drawing before it guarantees that the unknown state is on screen from the beginning. For a count that is already known, Start still draws exactly once and sends nothing. The request itself, its address and its LoadTitle failure route are unchanged.

When the count does arrive, the labels are enabled before the text is set and printedSize is read, so the measurement is taken on a live label. One consequence deserves a look in the scenes: a label that someone had deliberately saved as disabled would now be enabled once a count is known. I think that is unlikely, as the panel exists to show this number, but it still has to be checked.

A test should pin down four cases. With invite_cnt at -1, a redraw leaves both labels disabled, all markers off and no "-1" in the text. A response without "cnt" ends in that same state. A response with 12 then enables both labels, shows "12" and turns on the first two markers. Finally, a panel starting with a known 0 must show "0", since zero invites is a real count and must not be mistaken for a missing one.

@@ -1,8 +1,10 @@
 /*
  * Shows how many invites the player has sent and turns on a reward marker at each of 5, 10, 20, 30
  * and 40 invites. The count is cached in myData.invite_cnt, where -1 means it has not been loaded
- * yet. In that case Start asks the server for it; otherwise Start draws at once. An invite-update
- * event redraws the panel later.
+ * yet. In that case Start draws the panel without a count, with both labels hidden and every
+ * marker off, and asks the server for it; otherwise Start just draws the count. An invite-update
+ * event redraws the panel later, and it too leaves the labels hidden while the count is still
+ * unknown.
  */
 using UnityEngine;
 using LitJson;
@@ -15,6 +17,10 @@
 	public GameObject noKakaoFriendsLabel;
 	public GameObject[] rewardObjects;
 
+	// Value of myData.invite_cnt until the server has told us the real count. It is never a count
+	// and must not be shown as one.
+	private const int NOT_LOADED_INVITE_CNT = -1;
+
 	void Start()
 	{
 		GlobalReferencingMonoBehaviour<EventManager>.Instance.addEventListener(CustomEventObj.UI_KAKAOFRIEND_INVITE_UPDATE, this.gameObject, "UpdateInviteCountUI");
@@ -22,16 +28,14 @@
 		{
 			noKakaoFriendsLabel.SetActive(!Monster.TManager<GameConfig>.Instance.isKakaoLogined);
 		}
-		// -1 is the "not loaded yet" marker; a failed request is routed to LoadTitle on this
-		// object.
-		if(FriendManager.instance.myData.invite_cnt == -1)
+		// Draw before asking the server, so that the label texts and markers saved in the scene
+		// are not taken for real values while the request is under way.
+		UpdateInviteCountUI();
+		// A failed request is routed to LoadTitle on this object.
+		if(FriendManager.instance.myData.invite_cnt == NOT_LOADED_INVITE_CNT)
 		{
 			string url = "getkakaoinvitecnt?sid=" + FriendManager.instance.myData.sid;
 			WWWUtil.instance.Get(url, this.gameObject, "onSuccessInviteCount", "LoadTitle", true);
-		}
-		else
-		{
-			UpdateInviteCountUI();
 		}
 	}
 	
@@ -45,13 +49,21 @@
 	void UpdateInviteCountUI()
 	{
 		int inviteCnt = FriendManager.instance.myData.invite_cnt;
-		inviteCountLabel.text = inviteCnt.ToString();
-		Vector3 inviteStaticLabelTextPosition = inviteStaticLabel.transform.localPosition;
-		Vector2 inviteCountTextPrintSize = inviteCountLabel.printedSize;
-		// Places the static label 5 units left of the count's printed width. Example: count at
-		// x=200 with a printed width of 30 puts the static label at x=165.
-		inviteStaticLabelTextPosition.x = inviteCountLabel.transform.localPosition.x - inviteCountTextPrintSize.x - 5f;
-		inviteStaticLabel.transform.localPosition = inviteStaticLabelTextPosition;
+		bool isLoaded = inviteCnt != NOT_LOADED_INVITE_CNT;
+		// Without a count both labels are hidden. The markers below need no special case: -1 is
+		// under every reward step, so they all go off.
+		inviteCountLabel.enabled = isLoaded;
+		inviteStaticLabel.enabled = isLoaded;
+		if(isLoaded)
+		{
+			inviteCountLabel.text = inviteCnt.ToString();
+			Vector3 inviteStaticLabelTextPosition = inviteStaticLabel.transform.localPosition;
+			Vector2 inviteCountTextPrintSize = inviteCountLabel.printedSize;
+			// Places the static label 5 units left of the count's printed width. Example: count at
+			// x=200 with a printed width of 30 puts the static label at x=165.
+			inviteStaticLabelTextPosition.x = inviteCountLabel.transform.localPosition.x - inviteCountTextPrintSize.x - 5f;
+			inviteStaticLabel.transform.localPosition = inviteStaticLabelTextPosition;
+		}
 		
 		// rewardObjects needs at least five entries. For example, 12 invites shows the first two
 		// markers.
@@ -74,6 +86,7 @@
 			}
 		}
 		reader.Close();
+		// A response without "cnt" can leave the count unknown; the labels then stay hidden.
 		UpdateInviteCountUI();
 	}
 }
